Connecting a managed callback to one of our handle slots takes two calls today: one stores an empty handle, the next gives it the callback. In between, the slot looks ready, yet its reader returns null. For the bhb, bhe, bic, bif, bij and bim slots, callers should be able to connect the callback in a single step, so the slot never shows an empty handle on the way. If that step fails, including when the handle value does not fit the slot, the slot must stay unchanged and no handle may leak. The existing two-call route must keep working. Trial and activation slots are out of scope.

The comment on GetFilteringParamsUpdateCallback describes the sequence as it stands: AllocHandle, then SetTarget, then any number of reads, then FreeHandle. It also states the awkward part openly. Between the first two calls the getter returns null, because the handle exists but its target is still null. That is how the slot gets filled, not a misuse by the caller.

The cause is the order of two facts. The slot receives a usable handle value first, and the object behind that handle arrives second. Anyone who reads the slot in that gap gets a null callback, and null is also what a handle deliberately emptied through SetTarget gives. The reader cannot tell "not connected yet" from "emptied on purpose".

Nesting the two calls, as the comment near SetTarget suggests with SetTarget(AllocHandle(p), cb), makes the source shorter but does not close the gap. The empty handle still reaches the slot before the target does. A wrapper that merely calls the two existing methods has the same flaw, so I rule it out. The order has to be reversed: create the handle with its target, and only then write its value to the slot.

GCHandle.Alloc already takes the object, so nothing special is needed to do that. I add one AttachTarget overload per slot type, each taking the slot and the matching interface, and let them all go through a private StoreAttachedHandle that works on an int pointer and an object. The typed overloads keep the compile-time pairing between slot and interface, so a bij slot accepts an ICancellable and nothing looser. The shared part keeps the allocation and the store in one place instead of six.

I overload on the pointer type because this class already does so for SetTarget and FreeHandle. The other parts of Module1 also have getters of the same names for different slot types, for instance GetCancellable on NativeWindowHandle*, so telling slots apart by pointer type is an established habit in the program. The existing methods keep their signatures and bodies, and current callers get exactly what they get today.

Take a bhb slot p and a callback cb, with a handle value of 0x0A3C11F0. By the present route, AllocHandle leaves 0x0A3C11F0 in the slot and GetFilteringParamsUpdateCallback(p) returns null; after SetTarget(p, cb) the slot value is the same and the getter returns cb. With AttachTarget(p, cb), the handle refers to cb before 0x0A3C11F0 is written, so the first read that sees this value already returns cb.

The second matter is width. The slot keeps the handle value in four bytes, while a GCHandle value is as wide as a pointer. In a 32-bit process the two agree. In a 64-bit process the upper half can be lost, and a reader would then rebuild a handle that was never allocated. That is worse here than for an empty handle, because the real handle would go on keeping the callback reachable with nobody left who knows its value.

So StoreAttachedHandle narrows the value, widens it again through System.IntPtr, and compares the result with the start value. For 0x0A3C11F0 both sides are equal and the store goes ahead. For a 64-bit value such as 0x000001F23A4C1150 the narrowed int is 0x3A4C1150, which widens to a different number. The method then frees the handle and throws InvalidOperationException with the slot untouched. A 32-bit value with the top bit set, say 0x8A3C11F0, becomes a negative int but widens back to the same 32-bit pointer, so it passes.

The narrowing cast sits in an unchecked expression. Otherwise a project built with overflow checks could throw from the cast itself, before the handle is freed, and that would be precisely the leak the comparison is meant to prevent. The write to the slot is the last statement, so an allocation that fails outright also leaves the slot as it was.

I considered applying the same width check to AllocHandle. It probably stores the value with a plain cast, but changing it would give existing callers an exception they do not get now, and the request is that the two-call route keeps working as it does. I leave it alone. The trial and activation slots stay out as well, since the request excludes them by name.

A slot that already holds a live handle is the main trap. AttachTarget overwrites the value and does not free the old handle. It cannot safely do more: the slot memory may be fresh and hold arbitrary bytes, and freeing whatever number stands there would be dangerous. SetTarget remains the right call for changing the callback of a slot in use, and the summary comments say so. A null target is allowed and gives an empty handle, the same state the two calls reach with null.

For the attributes I follow SetTarget, which carries SecurityCritical and DebuggerStepThrough in the bhe group. The new methods also place a caller's object behind a handle, so the same marking fits them better than the SecuritySafeCritical used on the reader. They return the slot pointer, so the result can be chained just as with SetTarget.

Some comments would become wrong. The bhb reader's summary gives a single starting order and now has to give two. The bhb FreeHandle summary speaks only of the target SetTarget last assigned, although a target can now arrive at allocation. The SetTarget summaries for bhe and bif demand a handle from AllocHandle, and a handle from AttachTarget serves equally well there. I correct all four.

Tests should run each of the six slot types through attach, read and free: the getter returns the same reference that was passed in, and after FreeHandle it throws InvalidOperationException. One case should attach and then call SetTarget with a second object, checking that the slot value stays and the reader returns the second object. Another should attach null and read null. The width failure needs a 64-bit process and a handle value above the int range, so whether it can be provoked reliably still has to be checked; if it can, the test should fill the slot with a known number first and find it intact after the exception.

@@ -215,15 +215,53 @@
         *(int*)slot = 0;
     }
     /// <summary>
-    /// The bhb group adds AllocHandle and SetTarget. The order is AllocHandle, then SetTarget, then
-    /// any number of reads, then FreeHandle. Between AllocHandle and SetTarget, this getter returns
-    /// null because the handle's target is still null.
+    /// The bhb group adds AllocHandle, SetTarget and AttachTarget, and its slot can be filled in two
+    /// ways. With AllocHandle followed by SetTarget, this getter returns null between the two calls
+    /// because the handle's target is still null. With AttachTarget, the handle already refers to
+    /// the callback when its value reaches the slot. In both cases any number of reads may follow,
+    /// then FreeHandle.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe NorveVia.Platform.NativeInterop.Eka.Ipm.IFilteringParamsUpdateCallback GetFilteringParamsUpdateCallback(bhb* slot) {
         nint handlePtr = new System.IntPtr(*(int*)slot);
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         return (NorveVia.Platform.NativeInterop.Eka.Ipm.IFilteringParamsUpdateCallback)handle.Target;
+    }
+    /// <summary>
+    /// Shared part of the AttachTarget overloads. Allocates a Normal handle that refers to target
+    /// from the start and stores its value in the slot's first four bytes. The slot is written
+    /// last, so if this method throws, the slot keeps its old value and no new handle is left
+    /// allocated.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void StoreAttachedHandle(int* slot, object target) {
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(target);
+        nint handlePtr = (nint)handle;
+        // The getters rebuild the handle from an int, so the value is narrowed here and then
+        // widened again the way they do it.
+        int slotValue = unchecked((int)handlePtr.ToPointer());
+        nint widenedPtr = new System.IntPtr(slotValue);
+        // A value that does not survive the round trip would leave the slot naming a handle that
+        // was never allocated, while the real one kept the target reachable for good.
+        if (widenedPtr != handlePtr) {
+            handle.Free();
+            throw new System.InvalidOperationException("failed: handle value fits in slot");
+        }
+        *slot = slotValue;
+    }
+    /// <summary>
+    /// Connects a callback to the bhb slot in one step, in place of AllocHandle followed by
+    /// SetTarget. No reader sees an empty handle on the way. A null target is allowed and gives an
+    /// empty handle. Whatever the slot held before is overwritten without being freed, so a slot
+    /// that already owns a handle needs SetTarget instead.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe bhb* AttachTarget(bhb* slot, NorveVia.Platform.NativeInterop.Eka.Ipm.IFilteringParamsUpdateCallback target) {
+        StoreAttachedHandle((int*)slot, (object)target);
+        // Returns the slot it was given, as SetTarget does.
+        return slot;
     }
     /// <summary>
     /// Points the existing handle at a new target without allocating a handle. The slot's value
@@ -243,8 +281,8 @@
         return slot;
     }
     /// <summary>
-    /// Ends the bhb slot's lifecycle. Until this runs, the handle keeps whatever target SetTarget
-    /// last assigned reachable.
+    /// Ends the bhb slot's lifecycle. Until this runs, the handle keeps its current target
+    /// reachable, whether AttachTarget or SetTarget assigned it.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
@@ -297,8 +335,19 @@
         return (NorveVia.Platform.NativeInterop.Eka.Bl.Sso.IUisTokenProviderCallback)handle.Target;
     }
     /// <summary>
+    /// Allocates a handle that already refers to the given IUisTokenProviderCallback and stores it
+    /// in the bhe slot. The slot must not already own a live handle, because the old value is
+    /// overwritten without being freed. If this throws, the slot is unchanged.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe bhe* AttachTarget(bhe* slot, NorveVia.Platform.NativeInterop.Eka.Bl.Sso.IUisTokenProviderCallback target) {
+        StoreAttachedHandle((int*)slot, (object)target);
+        return slot;
+    }
+    /// <summary>
     /// Retargets the bhe slot's handle to an IUisTokenProviderCallback. The slot must already hold
-    /// a handle from AllocHandle.
+    /// a handle from AllocHandle or AttachTarget.
     /// </summary>
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
@@ -618,6 +667,17 @@
         return (NorveVia.Platform.NativeInterop.Eka.ProductPlatform.IActionRequestResolverQueueCallback)handle.Target;
     }
     /// <summary>
+    /// Fills the bic slot with a new handle that refers to the queue callback from the start. Use
+    /// it on a slot without a live handle; to change the callback of a slot in use, call SetTarget,
+    /// which keeps the handle value.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe bic* AttachTarget(bic* slot, NorveVia.Platform.NativeInterop.Eka.ProductPlatform.IActionRequestResolverQueueCallback target) {
+        StoreAttachedHandle((int*)slot, (object)target);
+        return slot;
+    }
+    /// <summary>
     /// Retargets the bic handle in place. The handle value in the slot, and thus any copy of that
     /// value held elsewhere, stays valid.
     /// </summary>
@@ -661,8 +721,19 @@
         return (NorveVia.Platform.NativeInterop.Eka.ProductPlatform.IActionRequestResolver)handle.Target;
     }
     /// <summary>
-    /// Assigns the resolver object to the bif handle. The slot must hold a handle from AllocHandle,
-    /// not 0.
+    /// Connects a resolver to the bif slot in one step. Unlike SetTarget, this needs no handle in
+    /// the slot beforehand, so the slot may hold 0. A handle that is already there is overwritten
+    /// and not freed.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe bif* AttachTarget(bif* slot, NorveVia.Platform.NativeInterop.Eka.ProductPlatform.IActionRequestResolver target) {
+        StoreAttachedHandle((int*)slot, (object)target);
+        return slot;
+    }
+    /// <summary>
+    /// Assigns the resolver object to the bif handle. The slot must hold a handle from AllocHandle
+    /// or AttachTarget, not 0.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
@@ -722,6 +793,17 @@
         return (NorveVia.Platform.NativeInterop.Eka.ICancellable)handle.Target;
     }
     /// <summary>
+    /// Stores a new handle to the given ICancellable in the bij slot. After AttachTarget(slot, c)
+    /// the getter returns c straight away, with no SetTarget call in between. The slot must not
+    /// already own a live handle.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe bij* AttachTarget(bij* slot, NorveVia.Platform.NativeInterop.Eka.ICancellable target) {
+        StoreAttachedHandle((int*)slot, (object)target);
+        return slot;
+    }
+    /// <summary>
     /// Sets the ICancellable the bij handle refers to and returns the slot.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
@@ -774,6 +856,17 @@
         return (NorveVia.Platform.NativeInterop.Eka.ProductPlatform.IAggregatedSettingsModifier)handle.Target;
     }
     /// <summary>
+    /// Begins the bim lifecycle with the settings modifier already in place. The handle is released
+    /// by FreeHandle like one from AllocHandle. The slot must not already own a live handle, and it
+    /// is unchanged if this throws.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe bim* AttachTarget(bim* slot, NorveVia.Platform.NativeInterop.Eka.ProductPlatform.IAggregatedSettingsModifier target) {
+        StoreAttachedHandle((int*)slot, (object)target);
+        return slot;
+    }
+    /// <summary>
     /// Retargets the bim handle. Passing null empties it but keeps the slot's handle allocated.
     /// </summary>
     [System.Security.SecurityCritical]
